The level setup code in LevelComponent repeats itself more than it needs to. The "find a component or add one" step is written out twice. SetupLevel checks the same level info for null twice. The scene-object loop looks up the same list entry and recomputes the same layer test several times per iteration. Some level getters spell out an if/return block where a single expression would do. All of this makes the setup path harder to read and easy to change inconsistently. Please simplify it without changing any result, default or side effect.

LevelComponent has two places that look for a component on a GameObject and add one when it is missing. Init does it for the WaveComponent on an assigned CurrentWave. SetupLevelSceneEffect does it for the SortingLayerComponent on every spawned atmosphere object. Each copy is written out in full, with the null test and the fallback AddComponent call. The scene copy then also checks the result for null before setting LayerName. The Init copy never checks what AddComponent returns, so the two places do not even agree on how careful they are. I want one small generic helper, constrained to Component, that both sites call.

Because of the Component constraint, the null comparison inside the helper uses the engine's overloaded equality. A destroyed component still counts as missing there, just as in the two copies it replaces.

Init has a second oddity. Right after `CurrentWave = new GameObject()` it tests `if (null != CurrentWave)`, but a freshly constructed GameObject is never null, so that branch is always taken. I can name the object through the constructor, drop the dead test and pull the body out one level.

The branch structure itself has to stay. When CurrentWave is null, a new wave object is made and a WaveComponent is always added to it and stored, even if m_WaveComponent already held something. When CurrentWave is assigned, the component is looked up or added only if m_WaveComponent is still null. A simpler "create the object if needed, then get-or-add the component if needed" version would behave differently: if a caller nulled the public CurrentWave field while the old component was still alive, the old component would be kept and pointed at a stale object. So only the else branch switches to the helper. The new-object branch keeps its direct AddComponent, which is also the only sensible call for an object created one line earlier.

SetupLevel has the same kind of redundancy. It checks `null != levelInfo`, assigns m_LevelInfo from it, and then checks `m_LevelInfo != null` again. The inner check cannot fail. The real nesting then ends in an `if (WaveCount > 0) return true;` that falls through to a shared `return false`. I would rather return early when levelInfo is null, run the setup flat, and return the comparison `m_LevelInfo.WaveCount > 0` directly.

The ordering has to stay exactly as it is. The index is reset to 0 first, so a null levelInfo still leaves the index at 0 and the previous level info in place, and the call returns false. For a non-null level, the start wave index is applied, InitLevelData runs, and the scene effects are spawned before the wave count is examined. The comments saying so stay true, and I keep them beside the new lines.

Two examples. With a level whose WaveCount is 0 and StartWaveIndex is 0, both versions set the index to 0, initialise the level control, spawn the scene objects and return false. With a null argument, both set the index to 0, touch nothing else and return false.

The scene-object loop is the noisiest part. Inside one iteration it reads `m_LevelInfo.SceneObjectList[i]` four times. It evaluates `layer != 0` twice, once to pick the parent and once to pick the sorting layer name. The spawn call is a single very long line mixing path building, parent selection and pooling arguments. I plan to read the name once into a local and skip empty names with `continue`, which also removes a level of nesting. I will compute a single isBackLayer flag and choose the parent transform from it before spawning. Then the same flag picks "Buttom" or "Top" when the sorting component from the helper is given its LayerName.

In that loop I drop the separate null check on the sorting component. GetOrAddComponent returns either the existing component or the one AddComponent just created. Init already relies on AddComponent succeeding for WaveComponent, so the two sites now agree. The local position and scale reset after spawning stays as it is, along with its comment. The outer condition, which requires a list and both effect parents before anything spawns, is unchanged.

Two example entries for the loop. An entry with an empty name is skipped in both versions and spawns nothing. An entry with layer 2 and name "Rain" spawns the prefab at the atmosphere folder joined with "Rain", under m_SceneEffectBack, with LayerName "Buttom". An entry with layer 0 goes under m_SceneEffectFront with "Top". The name and layer are plain data on the entry and are read only once now, so the spawned objects and their sorting names come out the same.

A few getters show the same pattern on a smaller scale. Name, IsMapBoss and TotalWaveCount each use five lines of "if the level info is not null return its field, otherwise return a default". The class already writes MusicName and MusicDelayTime as one-line conditional expressions, and HasDropAnimationInCurrentWave as a short-circuit `&&`. I will bring these three getters into that style: a conditional for the string and the int, and `&&` for the bool. Their defaults stay as they are: string.Empty, false and 0. The test that expects an empty Name with no level loaded still holds.

I deliberately leave the float getters and the wave-setup path alone. They are already clear enough, and touching them would only add churn without removing real duplication.

There are no new dependencies. The helper uses only GameObject.GetComponent and AddComponent, which the file already calls, and it is private and static, so no public surface changes. SetupLevel, SetupWave, IsEnd and the getters keep their names and signatures. The game builder calling SetupLevel, the battle loop relying on IsEnd and CurrentWaveIndex, and the monster team reading CurrentWaveComponent all get what they get today.

A test should cover several things. An assigned CurrentWave that already carries a WaveComponent keeps that component after Awake or SetupLevel, and one without a component is given one. A loaded level with back-layer and front-layer scene entries produces objects under the right parents with "Buttom" and "Top" as their sorting names, and skips entries with empty names. SetupLevel returns false for null and for a zero-wave level, and true otherwise, with the start index applied. Name, IsMapBoss and TotalWaveCount still return their defaults when no level is loaded.

@@ -46,11 +46,7 @@
         {
             get
             {
-                if (null != m_LevelInfo)
-                {
-                    return m_LevelInfo.Name;
-                }
-                return string.Empty;
+                return null != m_LevelInfo ? m_LevelInfo.Name : string.Empty;
             }
         }
 
@@ -78,11 +74,7 @@
         {
             get
             {
-                if (m_LevelInfo != null)
-                {
-                    return m_LevelInfo.IsMapBossLevel;
-                }
-                return false;
+                return null != m_LevelInfo && m_LevelInfo.IsMapBossLevel;
             }
         }
 
@@ -90,11 +82,7 @@
         {
             get 
             {
-                if (null != m_LevelInfo)
-                {
-                    return m_LevelInfo.WaveCount;
-                }
-                return 0;
+                return null != m_LevelInfo ? m_LevelInfo.WaveCount : 0;
             }
         }
 
@@ -198,24 +186,16 @@
             {
                 // The generated wave object is parented here with its local position and scale
                 // reset, so it sits at this object's origin.
-                CurrentWave = new GameObject();
-                if (null != CurrentWave)
-                {
-                    CurrentWave.name = "CurrentWave";
-                    Transform transform = CurrentWave.transform;
-                    transform.SetParent(base.transform);
-                    transform.localPosition = Vector3.zero;
-                    transform.localScale = Vector3.one;
-                    m_WaveComponent = CurrentWave.AddComponent<WaveComponent>();
-                }
+                CurrentWave = new GameObject("CurrentWave");
+                Transform transform = CurrentWave.transform;
+                transform.SetParent(base.transform);
+                transform.localPosition = Vector3.zero;
+                transform.localScale = Vector3.one;
+                m_WaveComponent = CurrentWave.AddComponent<WaveComponent>();
             }
             else if (null == m_WaveComponent)
             {
-                m_WaveComponent = CurrentWave.GetComponent<WaveComponent>();
-                if (null == m_WaveComponent)
-                {
-                    m_WaveComponent = CurrentWave.AddComponent<WaveComponent>();
-                }
+                m_WaveComponent = GetOrAddComponent<WaveComponent>(CurrentWave);
             }
 
         }
@@ -230,31 +210,24 @@
             // is returned.
             m_CurrentWaveIndex = 0;
 
-            if (null != levelInfo)
-            {
-                m_LevelInfo = levelInfo;
-
-                if (m_LevelInfo != null)
-                {
-                    m_CurrentWaveIndex = m_LevelInfo.StartWaveIndex;
-
-                    if (null != m_LevelControlComponent)
-                    {
-                        m_LevelControlComponent.InitLevelData(this);
-                    }
-                    // setup the background and scene effect.
-                    SetupLevelSceneEffect();
-
-                    // The level info, level control and scene effects are already set up when this
-                    // returns false for a level with no waves.
-                    if (m_LevelInfo.WaveCount > 0)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            if (null == levelInfo)
+            {
+                return false;
+            }
+
+            m_LevelInfo = levelInfo;
+            m_CurrentWaveIndex = m_LevelInfo.StartWaveIndex;
+
+            if (null != m_LevelControlComponent)
+            {
+                m_LevelControlComponent.InitLevelData(this);
+            }
+            // setup the background and scene effect.
+            SetupLevelSceneEffect();
+
+            // The level info, level control and scene effects are already set up when this
+            // returns false for a level with no waves.
+            return m_LevelInfo.WaveCount > 0;
         }
 
         protected void SetupLevelSceneEffect()
@@ -272,30 +245,27 @@
                 {
                     for (int i = 0; i < m_LevelInfo.SceneObjectList.Count; ++i)
                     {
-                        if (!string.IsNullOrEmpty(m_LevelInfo.SceneObjectList[i].name))
+                        string sceneObjectName = m_LevelInfo.SceneObjectList[i].name;
+                        if (string.IsNullOrEmpty(sceneObjectName))
                         {
-                            // A nonzero layer puts the object under the back parent with the
-                            // "Buttom" sorting name; layer 0 puts it under the front parent with
-                            // "Top". The prefab path joins the atmosphere folder and the entry's
-                            // name.
-                            GameObject gameObject = ObjectSpawnPoolManager.Instance.SpawnObject(Path.Combine(PathConfig.ATMOSPHERE_PREFABS_PATH, m_LevelInfo.SceneObjectList[i].name), Vector3.zero, Quaternion.identity, true, m_LevelInfo.SceneObjectList[i].layer != 0 ? m_SceneEffectBack.transform : m_SceneEffectFront.transform);
-                            if (null != gameObject)
-                            {
-                                SortingLayerComponent sortingLayerComponent = gameObject.GetComponent<SortingLayerComponent>();
-                                if (null == sortingLayerComponent)
-                                {
-                                    sortingLayerComponent = gameObject.AddComponent<SortingLayerComponent>();
-                                }
-                                if (null != sortingLayerComponent)
-                                {
-                                    sortingLayerComponent.LayerName = m_LevelInfo.SceneObjectList[i].layer != 0 ? "Buttom" : "Top";
-                                }
-
-                                // Local scale and position are reset after spawning so each object
-                                // sits at its parent's origin.
-                                gameObject.transform.localScale = Vector3.one;
-                                gameObject.transform.localPosition = Vector3.zero;
-                            }
+                            continue;
+                        }
+
+                        // A nonzero layer puts the object under the back parent with the
+                        // "Buttom" sorting name; layer 0 puts it under the front parent with
+                        // "Top". The prefab path joins the atmosphere folder and the entry's
+                        // name.
+                        bool isBackLayer = m_LevelInfo.SceneObjectList[i].layer != 0;
+                        Transform parent = isBackLayer ? m_SceneEffectBack.transform : m_SceneEffectFront.transform;
+                        GameObject gameObject = ObjectSpawnPoolManager.Instance.SpawnObject(Path.Combine(PathConfig.ATMOSPHERE_PREFABS_PATH, sceneObjectName), Vector3.zero, Quaternion.identity, true, parent);
+                        if (null != gameObject)
+                        {
+                            GetOrAddComponent<SortingLayerComponent>(gameObject).LayerName = isBackLayer ? "Buttom" : "Top";
+
+                            // Local scale and position are reset after spawning so each object
+                            // sits at its parent's origin.
+                            gameObject.transform.localScale = Vector3.one;
+                            gameObject.transform.localPosition = Vector3.zero;
                         }
                     } 
                 }
@@ -429,5 +399,15 @@
                 }
             }
         }
+
+        private static T GetOrAddComponent<T>(GameObject target) where T : Component
+        {
+            T component = target.GetComponent<T>();
+            if (null == component)
+            {
+                component = target.AddComponent<T>();
+            }
+            return component;
+        }
     }
 }
